The check on the newest draw switches to today's numbering at 08:00, but the next-draw time says the first draw of the day is at 08:01:00. For that one minute no draw of today exists, yet the expected period is already worked out for today. Until the first draw has taken place, the check should expect yesterday's last period. The next-draw time and the check should also follow one timetable, so they cannot disagree about when the day starts or how many draws it has. Expected periods outside that minute should stay as they are.

The timing of this lottery is written down twice. 下期时间 treats hours 0 to 7 as the pause and answers 08:01:00 there; otherwise it drops the seconds and adds a minute. 校验最新一期 has its own test on the same hours, its own 960 for the number of draws in a day, and its own 8, 0 and 60 in the call to 生成最新期号. Nothing ties these numbers together, and at the start of the day the two methods do not describe the same timetable.

The trouble is the minute from 08:00:00 to 08:00:59. 下期时间 never gives 08:00:00 as a draw time: before eight it gives 08:01:00, and at 08:00:30 it drops the seconds, adds a minute and gives 08:01:00 again. So the newest draw in that minute is still the one at midnight, period 960 of the day before. 校验最新一期 only looks at whether the hour is below 8, so at 08:00:30 it leaves the yesterday branch and asks 生成最新期号 for a period of today.

What 生成最新期号 does with a moment less than one step after its start is something I still have to check. With a start of 8:00 and a step of 60 seconds, 30 seconds make no complete step, so it probably arrives at number 0 or needs a special case of its own. Even if it has one, this class should not lean on it: it already knows how to name the last draw of yesterday, and only the boundary is wrong. The result then goes to 校验期号号码, where a wrong expectation would probably count against a perfectly good draw.

The smallest repair would be to alter the condition in 校验最新一期 so that it also covers the first minute after eight. I do not want to stop there, because it would leave the timetable in two places with two differently worded boundaries, which is how the mismatch can sit there unnoticed. I would rather state the timetable once: the starting hour, the seconds per period, the number of periods derived from those two, and the time of the first draw. (24 - 8) * 3600 / 60 gives the same 960 as today, and a TimeSpan of 8 hours and 60 seconds is 08:01:00.

Both methods can then ask the same question, whether the first draw of the day is still to come. I put that in 首期未到, which compares the hours, minutes and seconds with 首期时间. It deliberately leaves whole days out. At 23:59:30 the next draw time comes out as 24:00:00, a TimeSpan of one day whose Hours is 0, and feeding that value back into 下期时间 gives 08:01:00 today. A plain comparison of the full value with 08:01:00 would break that.

For the expected period I want a method that takes the moment as an argument, 应有最新期号, with 校验最新一期 handing it the current time. The clock is still read once, at the moment of the check. From 08:01:00 onwards I keep calling 生成最新期号 with the same four numbers instead of counting the minutes myself. It may treat its last argument or the form of the period number in a way I should not copy, and nothing here suggests it is wrong once a full step has passed.

Take 08:00:30. Under the present lines the check goes to 生成最新期号 for today; under the new ones it expects 生成开奖期号 for the previous day with 960. At 07:59:59 both versions expect yesterday's 960, and at 08:01:00 both call 生成最新期号 with 8, 0, 60 and 0. For 下期时间, 08:00:30 gives 08:01:00 either way, by the first branch instead of the second, and 14:23:45 still gives 14:24:00.

One small difference in 下期时间 is that a time inside that minute carrying milliseconds now gives exactly 08:01:00, where the present arithmetic keeps the fraction. A time with a whole day in front of it, such as one day and 08:00:30, likewise comes back as plain 08:01:00, which is already how the hours before eight behave. I accept both, since the answer for the pause is meant to be the first draw time itself.

Tests should pin the edges: 00:00:00, 07:59:59, 08:00:00, 08:00:59 and 08:01:00 for the expected period, with the date moving back a day for the first four and the number being 960. For 下期时间 I would cover 08:00:59, 08:01:00, 23:59:30 and 24:00:00, expecting 08:01:00, 08:02:00, 24:00:00 and 08:01:00. The comments have to follow as well, because the ones that name 08:00 as the switch to today would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Handles 支付宝分分彩 with its own timing. Draws run each minute from 08:00 with a pause before then,
  * history comes from the platform, and the newest draw is checked against a period number worked
- * out from the local clock.
+ * out from the local clock. The first draw of the day falls at 08:01; until then the newest one
+ * is the last draw of the day before.
  */
 using System;
 
@@ -9,17 +10,31 @@
 {
     public class 彩种_00047 : 一个彩种
     {
+        // The day's timetable. Counting starts at 08:00, the first draw falls one step later at
+        // 08:01:00, and the last one, number 960, falls at midnight.
+        private const int 开盘小时 = 8;
+        private const int 每期秒数 = 60;
+        private const int 每天期数 = (24 - 开盘小时) * 3600 / 每期秒数;
+        private static readonly System.TimeSpan 首期时间 = new System.TimeSpan(开盘小时, 0, 每期秒数);
+
         public 彩种_00047(Common.彩种属性 彩种属性) : base(彩种属性) { }
 
         protected override System.TimeSpan 下期时间(System.TimeSpan 现在时间)
         {
-            // Between 00:00 and 07:59 the next draw is 08:01:00. Otherwise seconds are dropped and
+            // Until 08:01:00 the next draw is the first of the day. Otherwise seconds are dropped and
             // one minute is added, so 14:23:45 gives 14:24:00.
-            if (现在时间.Hours >= 0 && 现在时间.Hours < 8)
+            if (首期未到(现在时间))
             {
-                return new System.TimeSpan(8, 1, 0);
+                return 首期时间;
             }
             return 现在时间.AddSeconds(-现在时间.Seconds).AddMinutes(1);
+        }
+
+        // True from midnight until the first draw of the day. Whole days are left out, so 24:00:00
+        // counts as the start of the next day.
+        private static bool 首期未到(System.TimeSpan 时间)
+        {
+            return new System.TimeSpan(时间.Hours, 时间.Minutes, 时间.Seconds) < 首期时间;
         }
 
         public override (bool, System.Collections.Generic.List<Core.一期开奖>) 获取历史开奖(Core.一期开奖 最新一期, System.Action<string> 更新进度)
@@ -46,6 +61,18 @@
             return (true, 结果);
         }
 
+        // The period of the newest draw that should exist at the given moment. Until 08:01:00 no
+        // draw of the day has taken place, so it is still the last one of the day before.
+        private string 应有最新期号(System.DateTime 时刻, out int 期数)
+        {
+            if (首期未到(时刻.TimeOfDay))
+            {
+                期数 = 每天期数;
+                return 生成开奖期号(时刻.AddDays(-1), 期数);
+            }
+            return 生成最新期号(时刻, 开盘小时, 0, 每期秒数, 0, out 期数);
+        }
+
         public override Common.开奖数据 获取最新开奖()
         {
             if (最新开奖来源 == null)
@@ -58,25 +85,10 @@
 
         protected override void 校验最新一期(Core.一期开奖 上期开奖)
         {
-            int 期数;
-            string 期号;
-
             // The expected period comes from the clock at the moment of the call, not from the
             // draw passed in.
-            System.DateTime 日期 = System.DateTime.Now;
-            System.TimeSpan 时间 = new System.TimeSpan(日期.Hour, 日期.Minute, 日期.Second);
-            // Before 08:00 the check expects yesterday's period 960, which is 16 × 60, the
-            // one-minute steps from 08:00 to midnight. From 08:00 it calls 生成最新期号 with the same
-            // 8:00 start and a 60 that matches 下期时间's one-minute step.
-            if (时间.Hours >= 0 && 时间.Hours < 8)
-            {
-                期数 = 960;
-                期号 = 生成开奖期号(日期.AddDays(-1), 期数);
-            }
-            else
-            {
-                期号 = 生成最新期号(日期, 8, 0, 60, 0, out 期数);
-            }
+            int 期数;
+            string 期号 = 应有最新期号(System.DateTime.Now, out 期数);
             校验期号号码(上期开奖, 期号, 期数);
         }
     }
